An extra settings component opens its page the moment its command runs, and whoever owns the component has no part in it. A settings screen with unfinished input cannot hold the user on the current page, and it cannot tell afterwards whether a page was opened. We want the owner of a component to be able to stop the navigation before anything is shown, and to be told once the page has been shown. Nothing should be reported as shown when the navigation was stopped or the component id has no page. Components nobody listens to must behave as they do today.

Today Navigate is a private method that takes nothing and returns nothing. It goes straight to picking a page for the component id and asks the navigator to show it. The only thing exposed around that step is NavigateToSettings, a get-only ICommand. An owner can trigger the command, but it has no say between the trigger and the page change, and no signal afterwards.

The second half of the gap sits in the default case. An id with no page goes to Guard.Fail and then breaks out of the switch, exactly as the SettingsManagement case breaks after ShowSettingsControlPage. Past the switch the two outcomes are indistinguishable. So even a simple notification at the end of the method would be wrong: if Guard.Fail returns normally, which I cannot assume either way, it would announce a page that was never opened.

I want two events on the component, one before and one after. The first, Navigating, uses the standard CancelEventHandler, so a listener sets Cancel to true to stay where it is. The second, Navigated, is a plain EventHandler. The sender is the component itself, which already exposes its id publicly, so neither event needs a custom argument type. Both delegate types live in the base class library, so the only new imports are System and System.ComponentModel.

An alternative is a predicate passed to the constructor. I prefer events, because the components are created together in a collection view model, with a navigator, an id and in some cases the standalone flag. The party with unfinished input is probably not the one building that collection, and events let it join in later. It also leaves the constructor calls alone. Disabling the command through its can-execute state is another route, but that state has to be kept fresh while the user types, and it gives a greyed-out entry instead of a chance to ask the user at the moment of leaving.

To separate the outcomes, I keep the switch where it is but let it live in a method that returns a bool, TryShowSettingsPage. It returns true after the switch and false from the default case, right after Guard.Fail. Navigate then becomes a short sequence: raise Navigating, return if it is cancelled, show the page, and raise Navigated only when the result is true. The page choices themselves do not need touching, including the slightly surprising one where General opens the performance page.

Take a component whose id is SettingsManagement. Now, running Navigate calls ShowSettingsControlPage and ends. With no listeners the new code makes the same single call, returns true and finds nobody to notify. With a Navigating listener that sets Cancel to true, ShowSettingsControlPage is not called and Navigated stays silent. With a listener that leaves Cancel at false, the page is shown first and Navigated follows once.

Take an id with no case, say a value of 99 cast to the enum, assuming no member has that value. Now Guard.Fail receives "Unexpected ExtraSettingsComponentId 99" and the method just ends. Under the new lines Navigating is raised, and if nobody cancels, Guard.Fail gets the same text, the result is false and Navigated is not raised. If a listener does cancel, the guard is not reached at all. That seems right to me, since no navigation is attempted.

A few edges follow from the order. If the navigator throws, the exception leaves Navigate as before and Navigated is not raised. If several listeners handle Navigating, they share one CancelEventArgs, so a later one can set Cancel back to false; that is how this argument type normally works and I leave it so. Navigated means that the navigator's method has returned. Whether the page has finished loading by then depends on the navigator and still has to be checked before anyone relies on it.

The comment on the command should mention both events, and the one in the default case should say why Navigated stays quiet there. Tests should pin down four things: no listeners still shows the page, a cancelled Navigating shows nothing and raises nothing further, an accepted navigation raises Navigating before the page and Navigated after it, and an unknown id never raises Navigated. The last one has to allow for whatever Guard.Fail does in a test run.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using NorveVia.Kes.UI.Services.ViewNavigation;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
@@ -15,6 +17,18 @@
         private readonly KesViewNavigator _viewNavigator;
 
         /// <summary>
+        /// Raised before the settings page is shown.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to stay on the current page.
+        /// </summary>
+        public event CancelEventHandler Navigating;
+
+        /// <summary>
+        /// Raised after the settings page is shown.
+        /// Not raised if the navigation is cancelled or the component id has no page.
+        /// </summary>
+        public event EventHandler Navigated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtraSettingsComponent"/> class.
         /// </summary>
         /// <param name="viewNavigator">Navigator between KESu tabs.</param>
@@ -30,6 +44,7 @@
 
         /// <summary>
         /// Command for navigate to component settings.
+        /// Raises <see cref="Navigating"/> first and <see cref="Navigated"/> once the page is shown.
         /// </summary>
         public System.Windows.Input.ICommand NavigateToSettings { get; }
 
@@ -45,6 +60,25 @@
         public bool IsStandalone { get; }
 
         private void Navigate()
+        {
+            var navigatingArgs = new CancelEventArgs();
+            Navigating?.Invoke(this, navigatingArgs);
+            if (navigatingArgs.Cancel)
+            {
+                return;
+            }
+
+            if (TryShowSettingsPage())
+            {
+                Navigated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings page of the component.
+        /// </summary>
+        /// <returns>True if a page is shown, false if the component id has no page.</returns>
+        private bool TryShowSettingsPage()
         {
             // Each id opens one page; note that General opens the performance page and
             // SettingsManagement opens the settings control page.
@@ -69,10 +103,13 @@
                     _viewNavigator.ShowSettingsControlPage();
                     break;
                 default:
-                    // An id with no case here reports a guard failure and navigates nowhere.
+                    // An id with no case here reports a guard failure and navigates nowhere,
+                    // so Navigated must not be raised for it.
                     Guard.Fail($"Unexpected {nameof(ExtraSettingsComponentId)} {ComponentId}");
-                    break;
+                    return false;
             }
+
+            return true;
         }
     }
 }
